When the transparent image dialog cannot load the chosen file, or cannot work out a transparency color from an image, it falls back silently and the actual cause is lost. Make these failures traceable, with the file or kind of image concerned and the underlying exception, without flooding the trace while the same bad file stays selected. What the user sees and the colors returned must not change.

The CurrentImage getter catches everything that goes wrong while it takes over a file. It puts the default image in place, sets m_imageFileName to null and marks the text box with Resources.InvalidImage. The exception itself is dropped, so a locked file, a missing permission and a damaged picture all look the same afterwards. GetTransparencyColorCandidate behaves alike: one empty catch follows the look at the used brush colors, another follows GetPixel, and a surprising Fuchsia gives no hint of which step failed.

Tracing from the getter's catch needs some care. Because m_imageFileName stays null after a failure, the next read tries the file again, as the comment there says, and a plain trace call would repeat the same entry on every read. I therefore remember the name whose failure has been traced and stay quiet while it is the same. I considered using the error mark as that memory, but it stays set when the user goes from one bad file straight to another, and the second failure would be missed. A successful load clears the remembered name, so a file that breaks later is reported again.

The bare exception is often not enough, since GDI+ errors tend not to name the file and can be misleading about the cause. I wrap it in an IOException whose message carries the file name, with the original as inner exception. For the color lookup I use an InvalidOperationException. In the pixel case it names the image type, or "null" when no image was passed, because bmp stays null there and that is worth telling apart from a broken bitmap. All of them go through TraceHelper.TraceError; that it writes out inner exceptions is probable but still has to be checked.

Take a damaged C:\pics\logo.png that is read three times. Today each read yields the default image and the error mark, and nothing else. Afterwards the image and mark are the same, the first read traces one entry naming that path, and the other two trace nothing. For a metafile whose brush colors cannot be enumerated, the code today falls through to the centre pixel; it still does, now with one entry. A null image still returns Fuchsia, with an entry that says null. EMTransparentImageDialog sets its Color from this method and gets the same value as before.

One limit remains: if the same name fails first because it is locked and then because it is damaged, with no successful load between, only the first cause is traced. I accept that for a quiet trace. I place the call after the fallback state is set, so the default image and mark are in place whatever the tracing does. A test should pin down one entry for repeated reads of one bad file, a new entry for a different bad file, and unchanged colors from GetTransparencyColorCandidate for null and for an ordinary bitmap.

@@ -250,6 +250,8 @@
 		private Image m_image = TransparentImage.DefaultImage.ToGDI();
 		// The file m_image was read from; null for an image given, pasted or the default one.
 		private string m_imageFileName;
+		// The file whose failed load was traced last; null again once a file loads.
+		private string m_tracedImageFileName;
 
 		/// <summary>
 		/// The getter returns m_image as it stands while FileName is empty, equals
@@ -280,9 +282,10 @@
 						m_image.Dispose();
 					m_image = image;
 					m_imageFileName = FileName;
+					m_tracedImageFileName = null;
 					errorProvider1.SetError(this.textBoxFilename, "");
 				}
-				catch
+				catch (Exception ex)
 				{
 					// no picture
 					m_image = TransparentImage.DefaultImage.ToGDI();
@@ -290,6 +293,14 @@
 					// mark stays until the file loads.
 					m_imageFileName = null;
 					errorProvider1.SetError(this.textBoxFilename, Resources.InvalidImage);
+					// Every read tries the file again, so the failure is traced only once while
+					// the name stays the same.
+					if (FileName != m_tracedImageFileName)
+					{
+						m_tracedImageFileName = FileName;
+						TraceHelper.TraceError(new IOException(
+							string.Format("Image file '{0}' could not be loaded, the default image is used.", FileName), ex), true);
+					}
 				}
 				return m_image;
 			}
@@ -331,8 +342,11 @@
 					if (Array.IndexOf(usedColors, Color.Fuchsia) >= 0)
 						return Color.Fuchsia;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Not fatal: the centre pixel below is used instead.
+					TraceHelper.TraceError(new InvalidOperationException(
+						"The brush colors of the metafile could not be read, the centre pixel is used.", ex), true);
 				}
 			}
 			else
@@ -342,7 +356,12 @@
 			{
 				return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				string imageType = img == null ? "null" : img.GetType().Name;
+				TraceHelper.TraceError(new InvalidOperationException(
+					string.Format("No centre pixel could be read from the image ({0}), Fuchsia is used.", imageType), ex), true);
+			}
 			return Color.Fuchsia;
 		}
 
